Saving the agent configuration rewrites the whole conf file from AgentDetails, and it keeps only the keys the save itself builds. Settings that the load reads but the save never writes are silently dropped, including AgentLogLevel, ListenerTimeout and RotateAgentPassword, along with any key the agent does not know. An administrator who raises the log level in the file loses it the next time the agent saves, for example during registration, and it is gone after the next restart. A save should keep every setting it does not itself manage, while still writing its own keys exactly as today.

SaveAgentDetailsinConfFile builds a single string, confFileContent, from a fixed list of AgentDetails fields. It then appends hostname and ElevateGroups only when they have values, and replaces the file with File.WriteAllText. Its own doc comment already admits the consequence: only the keys built there are written, so loaded values such as AgentLogLevel, ListenerTimeout and RotateAgentPassword are not kept. LoadAgentConf knows all three keys, so the file format clearly expects them to live there. The save is the only thing that takes them away.

The damage shows up across a restart rather than at once. Within one process, the earlier load already put AgentLogLevel into AgentDetails, so nothing changes right after the save. Once the service starts again and calls LoadAgentConf, the line is missing from the file, and AgentLogLevel keeps whatever value it starts with. The Windows and registry helpers both call the save, so either of those paths can strip an administrator's settings.

One fix the code suggests is to add AgentLogLevel, ListenerTimeout and RotateAgentPassword to the concatenation. I do not want that. If ListenerTimeout was never present in the file, it would be written as "ListenerTimeout=", and the next load would turn a null field into an empty string. AgentLogLevel would be written with whatever integer it happens to hold and then pinned to it. Keys this agent version does not recognise, such as a setting added by a newer installer, would still be lost. Writing fields from memory changes what the file says. Carrying lines over from the file keeps it as it was.

So the save should read the file it is about to replace and keep every key=value line whose key the save does not build. Those lines go after everything built from AgentDetails, unchanged and in their original order. The load stays as it is. It already reads those keys, and a repeated key still ends up with its last value, so duplicates carried over from the old file behave as they always did.

The hard part is deciding which keys the save "owns". I will keep an explicit set of them next to the shared pipe client: every key in the concatenation, plus hostname, ElevateGroups and executeSSPEviaCMD. I considered deriving the set by splitting confFileContent itself. That misses the cases that matter most. When Hostname is empty or ElevateGroups has no items, the save does not write those keys. A derived set would then carry the old hostname or ElevateGroups line forward and bring back a value the process deliberately cleared. Listing both keys keeps today's behaviour: an absent value means no line at all.

executeSSPEviaCMD needs the same treatment for a nastier reason. LoadAgentConf maps both executeSSPEviaCMD and executeSSPEviaTerminal to ExecuteSSPEviaTerminal, but the save writes only the Terminal spelling. If an old file holds executeSSPEviaCMD=true and the process now has false, a naive carry-over puts executeSSPEviaCMD=true after executeSSPEviaTerminal=false. The next load would then set the field back to true, because later lines win. Treating the old spelling as owned drops it, just as today, so the saved value stays authoritative. I will extend the comment on that case in the load so it says the save also drops the old spelling.

Keys have to be recognised exactly as the load recognises them: split on the first '=' with a limit of 2, and match case-sensitively with no trimming. A line like " ServerPort=8282" has the key " ServerPort", which is not in the set, so it is carried over. The load ignores it anyway, so nothing changes. Carrying it over only keeps the file as the administrator wrote it. Lines without '=' are not carried, which matches today, where the save drops them too. I also do not want the file to collect blank lines on every save.

Reading the old file adds new ways to fail, and the save must not get worse because of them. If the file does not exist yet, as on a first save, the helper returns nothing and the save writes exactly what it writes today. If the read throws, the helper logs the failure at the info level, in the same style as the existing write failure message, and returns nothing. The save then goes ahead with its own keys. It does not give up, because today it always attempts the write, and callers probably rely on the defaults it fills in reaching disk.

The read sits inside the existing try of the save, but the helper catches its own exceptions. That way a read failure cannot skip the write. The ordering matters too: the file is read first and written afterwards, both from AppData.AgentConfFilePath. The value carried over is the one on disk just before the save, which is the one the administrator edited.

Here is a concrete case. The file contains AGENT_BATCH_VERSION=3, AgentLogLevel=4, ListenerTimeout=30, and in memory Hostname is "host1" with no elevate groups. Today the new file ends with "AGENT_BATCH_VERSION=3" and then "hostname=host1", with no AgentLogLevel or ListenerTimeout anywhere. After a restart, AgentLogLevel is not set from the file. With the change, the file ends with "AGENT_BATCH_VERSION=3", "hostname=host1", "AgentLogLevel=4", "ListenerTimeout=30". A later load restores 4 and "30" exactly as before the save.

A second case is the alias. The file has executeSSPEviaCMD=yes, the load put "yes" into ExecuteSSPEviaTerminal, and code then set it to "no" and saved. Both today and after the change, the file holds executeSSPEviaTerminal=no and no executeSSPEviaCMD line, so the next load gives "no". Without the alias in the owned set, the carried line would have made it "yes" again.

There is a limit I accept. Because the three unmanaged settings come from the file, an in-memory change to AgentLogLevel, ListenerTimeout or RotateAgentPassword is still not written by a save. Today such a change is lost along with the key itself, so nothing gets worse. Making the save authoritative for those fields would be a separate decision with the null-versus-empty problem above. The doc comment on the save will say plainly that those keys are kept from the file rather than from AgentDetails.

Several comments must change so they stay true. The file header promises only that a save round-trips the keys it writes, so I will add that other keys are carried over. The doc comment on the save currently says AgentLogLevel, ListenerTimeout and RotateAgentPassword are not kept, which becomes false. The comment on the hostname and ElevateGroups appends should add that an old line for either key is not brought back. The new code uses HashSet and List, so the file needs a using for System.Collections.Generic.

Nothing a caller passes or receives changes. The save's signature and its in-memory defaults stay as they are. The keys it builds and their order stay the same, and the extra lines only ever come after them. A test should write a file with AgentLogLevel=4, ListenerTimeout=30 and an unknown key. It should then set AgentDetails, save, and check that the rewritten file still holds those three lines after AGENT_BATCH_VERSION and that a load restores AgentLogLevel to 4. A second test should start from a file with executeSSPEviaCMD and with hostname and ElevateGroups lines, and save with an empty Hostname and no groups. That test should check that none of those three keys reappears. A third test should delete the file before the save and check that the output matches today's output exactly.

@@ -3,11 +3,14 @@
  * those settings back to the same file, and asks a local service for a key through a shared pipe
  * client. LoadAgentConf and SaveAgentDetailsinConfFile share AgentDetails and
  * AppData.AgentConfFilePath, so a save followed by a load round-trips every key the save writes.
+ * Other key=value lines already in the file, whose keys the save does not build from
+ * AgentDetails, are carried over unchanged so a save does not drop them.
  * Saving fills some empty fields in AgentDetails with defaults before writing, so it changes
  * in-memory state as well as the file. Errors are logged rather than thrown, except in
  * getParsedMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -30,6 +33,42 @@
         /// process.
         /// </summary>
         private static ClientPipe _pipeClient = new ClientPipe();
+
+        /// <summary>
+        /// Keys that SaveAgentDetailsinConfFile owns. Lines for these keys are always rebuilt from
+        /// AgentDetails (or left out), never carried over from the file being replaced.
+        /// executeSSPEviaCMD is listed because the save writes that field under the
+        /// executeSSPEviaTerminal spelling, and an old line with the other spelling placed later
+        /// in the file would overwrite the saved value on the next load. hostname and
+        /// ElevateGroups are listed even though they are written only when present, so a value
+        /// cleared in memory is not revived from the old file.
+        /// </summary>
+        private static readonly HashSet<string> SavedConfKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "agentType",
+            "ServerName",
+            "ServerPort",
+            "ScheduleInterval",
+            "userAddScheduleInterval",
+            "UserName",
+            "OSType",
+            "OrgAgentKey",
+            "Version",
+            "fetchDisabledAccount",
+            "accountFilter",
+            "TrustedCertificate",
+            "usageType",
+            "associatedUser",
+            "agentId",
+            "executeSSPEviaTerminal",
+            "executeSSPEviaCMD",
+            "TenantUUID",
+            "batchNumber",
+            "totalBatchCount",
+            "AGENT_BATCH_VERSION",
+            "hostname",
+            "ElevateGroups"
+        };
 
         /// <summary>
         /// Reads key=value lines from agent.conf into AgentDetails. Lines without '=' and unknown
@@ -142,7 +181,8 @@
                                 break;
                             case "executeSSPEviaCMD":
                             // Both key spellings fill the same field, but the save writes only the
-                            // executeSSPEviaTerminal spelling.
+                            // executeSSPEviaTerminal spelling and drops an old executeSSPEviaCMD
+                            // line rather than carrying it over.
                             case "executeSSPEviaTerminal":
                                 AgentDetails.ExecuteSSPEviaTerminal = data[1];
                                 break;
@@ -193,8 +233,10 @@
         /// <summary>
         /// Rewrites the whole file from AgentDetails. Empty ServerName, ServerPort,
         /// ScheduleInterval, UserAddScheduleInterval and UserName are first set to defaults in
-        /// AgentDetails itself. Only the keys built below are written, so loaded values such as
-        /// AgentLogLevel, ListenerTimeout and RotateAgentPassword are not kept in the file.
+        /// AgentDetails itself. The keys built below are written from AgentDetails. Every other
+        /// key=value line of the existing file, such as AgentLogLevel, ListenerTimeout,
+        /// RotateAgentPassword or keys this agent does not know, is copied unchanged after them.
+        /// Those copied keys keep their value from the file, not from AgentDetails.
         /// </summary>
         public static void SaveAgentDetailsinConfFile()
         {
@@ -244,7 +286,8 @@
                             string.Format("totalBatchCount={0}\n", AgentDetails.TotalBatchCount) +
                             string.Format("AGENT_BATCH_VERSION={0}", AgentDetails.AgentBatchVersion);
                 // Hostname and ElevateGroups are appended only when present, so a load of this
-                // file leaves their earlier in-memory values untouched if they are absent.
+                // file leaves their earlier in-memory values untouched if they are absent. An old
+                // hostname or ElevateGroups line is not carried over from the replaced file either.
                 if (!string.IsNullOrEmpty(AgentDetails.Hostname))
                 {
                     confFileContent += string.Format("\nhostname={0}", AgentDetails.Hostname);
@@ -253,6 +296,14 @@
                 {
                     // Groups are joined with a bare comma, matching the comma split in the load.
                     confFileContent += string.Format("\nElevateGroups={0}", string.Join(",", AgentDetails.ElevateGroups));
+                }
+
+                // Lines for keys this save does not build are carried over from the file being
+                // replaced, in their original order and after everything built above, so the load
+                // still sees the saved values for the keys the save owns.
+                foreach (string keptLine in GetUnsavedConfLines())
+                {
+                    confFileContent += "\n" + keptLine;
                 }
 
                 // Replaces the existing file; a write failure is logged and the in-memory defaults
@@ -263,6 +314,41 @@
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Exception occured writing in conf file : {0}.", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the key=value lines of the existing conf file whose key is not in SavedConfKeys,
+        /// in file order. Keys are split and matched exactly as LoadAgentConf does, case-sensitively
+        /// and untrimmed. Lines without '=' are not kept. A missing file gives an empty list, and a
+        /// read failure is logged and also gives an empty list so the save still goes ahead.
+        /// </summary>
+        private static List<string> GetUnsavedConfLines()
+        {
+            List<string> keptLines = new List<string>();
+            try
+            {
+                if (!File.Exists(AppData.AgentConfFilePath))
+                {
+                    return keptLines;
+                }
+                foreach (string eachprop in File.ReadAllLines(AppData.AgentConfFilePath))
+                {
+                    if (eachprop.Contains("="))
+                    {
+                        string key = eachprop.Split(new[] { '=' }, 2)[0];
+                        if (!SavedConfKeys.Contains(key))
+                        {
+                            keptLines.Add(eachprop);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Exception occured reading conf file before save : {0}.", e.Message));
+                keptLines.Clear();
+            }
+            return keptLines;
         }
 
         /// <summary>
